The fire-mode choice on the upgrade screen is tested only along one path: Auto unlocked alone, clicked, and then read back as ShootingType 2. Nothing checks choosing Multi with its button, choosing a mode when both are unlocked, or going back to Single. Nothing checks that locked modes stay hidden, that the chosen mode actually changes how the player fires, or that a new run from the menu drops the choice. The tests should cover the whole fire-mode choice through the buttons a player uses, with small helpers that make these cases short to write.

The player reaches fire modes in one way. They finish a wave, click Continue, click Single, Auto or Multi, and then click Next Wave. The only test that follows this path is ChosenFireModeHoldsFromTheNextWave. It sets GameManager.Firingtype to 12, calls Manager.WaveDone, clicks Continue and Auto, and checks three things: the Auto button is no longer interactable, Single still is, and the cursor's ShootingType changes from 1 to 2 only after Next Wave. That covers one button at one unlock value.

The other tests about firing take shortcuts around the buttons. AutoRepeatsWhileHeldAndMultiSpreads writes GameManager.shootingType straight to 2 and then 3 before calling NextWave. PlayStartsANewRunAtWaveOne writes shootingType 3 and Firingtype 123 before clicking Play. AutoAndMultiUnlockAs12And13ThenBothAs123 calls ApplyUpgrade directly, checks Firingtype after each pick, and checks the buttons only at the end, where both are active. So the Multi button is never clicked and Single is never chosen again. No test shows that clicking a mode changes the shots, as opposed to a number on the cursor. No test checks which mode buttons the upgrade screen offers before anything is unlocked.

I want to cover the whole choice as the player meets it. The clicks needed are the same each time: set Firingtype, end the wave, click Continue, click the mode. I put these into a small helper next to NextWave and PlayQuiet, called PickMode(firingtype, mode). It leaves Next Wave to the caller on purpose. Several checks must run between the pick and the next wave, because the choice marks the buttons at once but ShootingType must keep its old value until Next Wave. If the helper clicked Next Wave too, those checks could not be written. The comment that 12 unlocks Auto moves into the helper and now also names 13 and 123, matching the unlock test's title. The header comment that lists the helpers gains a clause for this one.

The existing Fact becomes a Theory over four rows: (12, Auto, 2), (13, Multi, 3), (123, Auto, 2) and (123, Multi, 3). The first row runs exactly the old sequence and keeps every old assertion. The picked button is not interactable, Single is, ShootingType stays 1 before Next Wave, and it equals the expected type after. Nothing is loosened. The Multi rows click Multi for the first time. The 123 rows check that a mode can be picked when both are unlocked. In those rows I also assert that the mode not picked stays interactable. This extends the existing rule that picking Auto leaves Single available.

Each row then fires. Knowing ShootingType is not enough, because the number could be right while the cursor still fires the old way. I reuse the expectations AutoRepeatsWhileHeldAndMultiSpreads already states, so no new figures are invented. Auto held for a second gives 5 to 6 bullets, one each 0.2 seconds. Multi gives 11 bullets on the press, TimesToShoot + 1. PlayQuiet leaves the mods at 1 from Play, so those counts apply here as they do in that test.

Take the row (12, "Auto", 2). The old lines stop at ShootingType 2. The new lines then hold fire for a second and expect between 5 and 6 PlrBullet objects. For (13, "Multi", 3), the old code has no case at all. The new lines expect the Multi button to be disabled, Single enabled and ShootingType 1 before Next Wave. After Next Wave they expect 3, and 11 bullets after a single fire down.

Going back to Single gets its own Fact, because it needs two upgrade screens in a row. It picks Auto at 12 and starts the next wave, where ShootingType is 2. It then picks Single on the following screen and asserts that Single is disabled while Auto becomes available again. ShootingType must still read 2 until Next Wave, so the rule "takes effect from the next wave" is checked in both directions. After Next Wave, ShootingType is 1, and holding fire for a full second yields a single bullet. That shows the Auto repeat has really stopped.

The unlock test checks the buttons only in the final state, with both buttons active after the two unlock upgrades. A player at Firingtype 1 should not be offered Auto or Multi. A player at 12 should see Auto but not Multi, and at 13 the reverse. I add a Theory over (1, false, false), (12, true, false), (13, false, true) and (123, true, true). It ends the wave, clicks Continue, and compares Manager.auto.activeSelf and Manager.multi.activeSelf with the expected flags. I use activeSelf because the unlock test already reads these two objects that way, and activeSelf does not depend on whether a parent panel is showing. The existing flow clicks Auto after setting Firingtype to 12 directly, without any ApplyUpgrade. So the screen probably sets which buttons show from Firingtype when it opens, and that is what this Theory checks. I leave out any claim about the Single button, since nothing in the tests says how it is shown at Firingtype 1.

The last gap is across runs. PlayStartsANewRunAtWaveOne proves that Play resets the statics, but it writes them by hand. A player's path is to pick Multi, start the next wave, pause, go to the menu and click Play. The new Fact does that. It picks Multi at 123 and confirms ShootingType 3 after Next Wave. It then clicks Pause, Menu and Play and expects ShootingType 1 and all five Mods back at 1, Firingtype included. A final fire down must give exactly one bullet. The Pause then Menu route is the one PauseStopsTimeResumeGoesOnAndMenuGoesBack already uses, and it restores Time.timeScale to 1, so the later clicks run at normal time. I place this Fact after the pause test because it depends on the same menu route.

I weighed putting the three fire patterns into InlineData as bullet ranges, with a minimum, a maximum and a wait. That hides the fact that Auto needs a held wait while Multi fires everything on the press. A branch on the mode name with a comment for each says this more plainly. I also considered writing shootingType straight to the static inside the Theory, as the Auto test does. That would skip the buttons, and the buttons are the point of this work.

There are edge cases around static state. The constructor does not reset GameManager.shootingType or Firingtype, so a Theory row could inherit them from the test before. Every new test starts with PlayQuiet, and PlayStartsANewRunAtWaveOne shows that Play brings both back to their start values, so each row starts clean. PlayQuiet also sets WaveEnemies to 0, so no enemy bullets or spawns interfere with the PlrBullet counts. NextWave probably gives the next wave a real enemy count. Even so, the counts are taken within about a second of Next Wave, which is the same timing AutoRepeatsWhileHeldAndMultiSpreads already relies on.

Button lookups use Find<Button> by the names "Single", "Auto" and "Multi", the names the game already shows. The int parameter for Firingtype matches how the tests already assign and compare it with integer literals, such as Assert.Equal(expected, GameManager.Firingtype) with an int expected. The test name ChosenFireModeHoldsFromTheNextWave stays, now on a Theory, so filters by name still find it.

@@ -3,8 +3,9 @@
  * toggles, slides, mouse, fire, move and wait, then check scene objects, label texts, counts and
  * the static modifiers. The constructor gives every test an empty prefs file, running time, zeroed
  * axes and a cleared quit flag before Program.Start. The helpers find objects by name, list live
- * enemies, place enemy prefabs, aim the mouse and kill enemies with player bullets. The game's
- * statics, such as GameManager's modifiers and Spawner's counts, carry over between tests.
+ * enemies, place enemy prefabs, aim the mouse, kill enemies with player bullets and pick a fire
+ * mode on the upgrade screen. The game's statics, such as GameManager's modifiers and Spawner's
+ * counts, carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
     {
         Manager.WaveDone();
         Do("click Continue", "click Next Wave");
+    }
+
+    /// <summary>
+    /// Ends the wave with the modes of firingtype unlocked and clicks the named mode on the
+    /// upgrade screen. Next Wave is left to the caller, since the choice only holds from then on.
+    /// </summary>
+    static void PickMode(int firingtype, string mode)
+    {
+        // 12 unlocks Auto, 13 Multi and 123 both, as the unlock test shows.
+        GameManager.Firingtype = firingtype;
+        Manager.WaveDone();
+        Do("click Continue", "click " + mode);
     }
 
     static EnemyController Spawn(int type, float x, float y) =>
@@ -353,20 +366,56 @@
         }
     }
 
-    [Fact]
-    public void ChosenFireModeHoldsFromTheNextWave()
-    {
-        PlayQuiet();
-        // 12 is the value that unlocks Auto, as the unlock test shows.
-        GameManager.Firingtype = 12;
-        Manager.WaveDone();
-        Do("click Continue", "click Auto");
-        Assert.False(Find<Button>("Auto").interactable);
+    /// <summary>
+    /// Each mode can be picked whether it was unlocked alone or together with the other, and the
+    /// cursor fires that way from the next wave.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "Auto", 2)]
+    [InlineData(13, "Multi", 3)]
+    [InlineData(123, "Auto", 2)]
+    [InlineData(123, "Multi", 3)]
+    public void ChosenFireModeHoldsFromTheNextWave(int firingtype, string mode, int expected)
+    {
+        PlayQuiet();
+        PickMode(firingtype, mode);
+        Assert.False(Find<Button>(mode).interactable);
         Assert.True(Find<Button>("Single").interactable);
+        // With both modes unlocked, the one not picked can still be chosen instead.
+        if (firingtype == 123)
+            Assert.True(Find<Button>(mode == "Auto" ? "Multi" : "Auto").interactable);
         // The choice marks the buttons at once but leaves ShootingType at 1 until Next Wave.
         Assert.Equal(1, Find<ShootBullet>("cursor").ShootingType);
         Do("click Next Wave");
+        Assert.Equal(expected, Find<ShootBullet>("cursor").ShootingType);
+        // The picked mode shows in the shots: Auto repeats while held, Multi spreads at once.
+        Do("fire down");
+        if (mode == "Auto")
+        {
+            Do("wait 1");
+            Assert.InRange(Tagged("PlrBullet").Length, 5, 6); // one each 0.2 seconds
+        }
+        else
+            Assert.Equal(11, Tagged("PlrBullet").Length); // TimesToShoot + 1
+    }
+
+    [Fact]
+    public void SingleCanBeChosenAgainAfterAnotherMode()
+    {
+        PlayQuiet();
+        PickMode(12, "Auto");
+        Do("click Next Wave");
         Assert.Equal(2, Find<ShootBullet>("cursor").ShootingType);
+        PickMode(12, "Single");
+        Assert.False(Find<Button>("Single").interactable);
+        Assert.True(Find<Button>("Auto").interactable);
+        // Auto stays in force until the wave after the one Single was chosen in.
+        Assert.Equal(2, Find<ShootBullet>("cursor").ShootingType);
+        Do("click Next Wave");
+        Assert.Equal(1, Find<ShootBullet>("cursor").ShootingType);
+        // Holding fire for a second gives one bullet, so nothing repeats any more.
+        Do("fire down", "wait 1");
+        Assert.Single(Tagged("PlrBullet"));
     }
 
     [Fact]
@@ -427,6 +476,21 @@
     }
 
     [Fact]
+    public void AModePickedInOneRunIsGoneInTheNext()
+    {
+        PlayQuiet();
+        PickMode(123, "Multi");
+        Do("click Next Wave");
+        Assert.Equal(3, Find<ShootBullet>("cursor").ShootingType);
+        // Leaving through the pause menu and playing again starts over with Single and no unlocks.
+        Do("click Pause", "click Menu", "click Play");
+        Assert.Equal(1, Find<ShootBullet>("cursor").ShootingType);
+        Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, Mods);
+        Do("fire down");
+        Assert.Single(Tagged("PlrBullet"));
+    }
+
+    [Fact]
     public void EverySlotAppliesEachUpgradeOnceAWave()
     {
         PlayQuiet();
@@ -463,6 +527,24 @@
             }
         }
         Assert.True(Manager.auto.activeSelf && Manager.multi.activeSelf);
+    }
+
+    /// <summary>
+    /// The upgrade screen shows a mode's button only once Firingtype has unlocked that mode.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(12, true, false)]
+    [InlineData(13, false, true)]
+    [InlineData(123, true, true)]
+    public void UpgradeScreenOffersOnlyTheUnlockedModes(int firingtype, bool auto, bool multi)
+    {
+        PlayQuiet();
+        GameManager.Firingtype = firingtype;
+        Manager.WaveDone();
+        Do("click Continue");
+        Assert.Equal(auto, Manager.auto.activeSelf);
+        Assert.Equal(multi, Manager.multi.activeSelf);
     }
 
     [Fact]
